A cheat can reach the simulation as a bare number, from a message or a save, and Simulation.Cheat accepts any integer without complaint. A number that no cheat has, or a None left over from a field never assigned, then travels on and simply does nothing recognisable. Simulation should offer code that receives a cheat a way to refuse such values, with an error that says where the value came from, what it was, and which of the two mistakes it is. Valid cheats pass through unchanged. Existing names and numbers stay; moving message and save reading over is separate work.

The Cheat enumeration gives its members no explicit values, so each one is just its position counted from zero, and the comment above it already warns that the integers shift when entries are inserted or reordered. What the comment does not say is that C# enforces nothing here. A variable of type Cheat can hold any int, member or not, and neither a cast nor a plain read from stored numbers objects. The type looks like a closed list but behaves like an integer with some names attached.

That matters because cheats do travel as data. NetMessages has a public field of type Simulation.Cheat, and an agency keeps its active cheats in a HashSet that the binary serializer writes and reads as a primitive list. A sender with a longer list of cheats, or a damaged save, can therefore probably hand over a number this build has no member for. Nothing in the enumeration or right after it helps the receiving code notice.

There are two distinct mistakes to tell apart. One is a number outside the enumeration, which usually suggests that the two sides disagree about the list. The other is None, which is zero and hence what a Cheat field contains when nobody sets it. The first points at versions or data, the second at a forgotten assignment in the sending code. One vague "invalid cheat" text would send the reader to the wrong place half the time, so I want a separate message for each.

I put a static method, RequireCheat, directly after the enumeration. It takes the cheat and a short origin text, returns the cheat when it is usable, and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller wrap the expression where the cheat is first read instead of adding a separate statement. The origin is the caller's to supply because only the caller knows whether the value comes from a message, a save or somewhere else, and that is the first thing anyone reading the error will ask.

Enum.IsDefined alone is not enough, since None is a member and passes it. I therefore test None first and leave the membership test for everything else. For an unknown number the message also gives the highest known cheat, by name and by integer. I read that from Enum.GetValues rather than naming SucceedCurrentMissionsBonus in the text, because a literal would go stale as soon as somebody appended an entry. GetValues orders members by their unsigned magnitude, and with members counting up from zero the final element is the highest.

Take the number 99, with "an agency cheat message" as the origin. Today (Simulation.Cheat)99 is a perfectly legal value, and it moves on with no name and no error. Under RequireCheat it throws, and the text begins "The cheat from an agency cheat message has the number 99, which no cheat has". The exception's actual value is the integer 99 as well, so a handler can get at it without picking the sentence apart. The number 1 is CompleteAllResearch, and it comes back exactly as it went in. The number 0 throws with the None wording, which mentions the likely missing assignment.

The check has a limit I want written down, so that nobody trusts it too far. If an entry is inserted in the middle, an old number usually still lands on some member, only a different one. The era entries show this well: 17 through 20 are all valid, so an 18 that was meant as 17 reads as StartEra1 and passes. No membership test can see that. I say so in the summary of the enumeration and at the era entries.

Giving every member an explicit value is the other idea the existing warning suggests. It would guard against accidental renumbering, but it would still let 99 through and would not produce a message for anybody, so it solves a neighbouring problem. Restricting the enumeration itself is not something the language offers. I also leave the numbers exactly as they are, because saved games and messages may rest on them.

Nothing that uses the enumeration today changes its result, since the method is new and no member moves. The places that read messages and saves still have to call it, and each needs its own decision about what a refusal means. Rejecting a single message is cheap, whereas refusing to load a whole save over one bad entry may be too harsh, and it has to be checked whether None ever ends up in a saved set. That is why the method only throws and does not choose a recovery. The file needs the System namespace for Enum, Array and the exception type, and its header comment should mention the check beside the other declarations.

A test should pin down that every member except None is returned unchanged, which a loop over Enum.GetValues covers even when entries are added later. It should also pin that None throws with wording that names None, and that 99 and -1 both throw with the origin and the offending number in the message. The negative case is worth having because a check written only against an upper bound would miss it.

@@ -1,8 +1,11 @@
 /*
  * Declares, inside the partial Simulation class, an enumeration of cheat commands and three
  * callback signatures for agency events: a building completing, a research completing, and a
- * vehicle part gaining a level.
+ * vehicle part gaining a level. Also holds the check that refuses a cheat value which names no
+ * usable command.
  */
+using System;
+
 namespace Valrovel
 {
     namespace View
@@ -13,12 +16,16 @@
             /// Members have no explicit values, so each takes its integer from its position,
             /// counting up from zero; inserting or reordering entries shifts every later integer
             /// wherever these values are kept as numbers.
+            /// A Cheat can also hold an integer that no member has, since neither a cast nor a
+            /// stored number is checked by the language. Pass values that come from outside
+            /// through RequireCheat. It finds integers without a member, but not integers that
+            /// have shifted onto a different member.
             /// </summary>
             public enum Cheat
             {
                 /// <summary>
                 /// None is zero, so it is the default value of any Cheat field or variable never
-                /// assigned.
+                /// assigned. RequireCheat refuses it for that reason, with a message of its own.
                 /// </summary>
                 None,
                 CompleteAllResearch,
@@ -38,7 +45,9 @@
                 NeverFailLaunches,
                 HideHUD,
                 /// <summary>
-                /// The four era entries are consecutive, taking integers 17 through 20.
+                /// The four era entries are consecutive, taking integers 17 through 20. The number
+                /// of one era mistaken for another is still a member, so RequireCheat lets it
+                /// through.
                 /// </summary>
                 StartEra0,
                 StartEra1,
@@ -80,6 +89,45 @@
             }
 
             /// <summary>
+            /// Returns the cheat unchanged when it names a command, and throws otherwise. Meant for
+            /// code that receives a cheat as a number, before the value is stored or applied.
+            /// </summary>
+            /// <param name="cheat">The value to check.</param>
+            /// <param name="origin">
+            /// Where the value came from, worded to follow "The cheat from" in the error message.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The cheat is None, or an integer that no member has.
+            /// </exception>
+            public static Cheat RequireCheat(Cheat cheat, string origin)
+            {
+                // None is a defined member, so the membership test below would accept it.
+                if (cheat == Cheat.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cheat),
+                        (int)cheat,
+                        "The cheat from " + origin + " is None (0), which stands for no cheat; "
+                        + "it was probably never assigned.");
+                }
+
+                if (!Enum.IsDefined(typeof(Cheat), cheat))
+                {
+                    // GetValues sorts by integer, so the final element is the highest member.
+                    Array known = Enum.GetValues(typeof(Cheat));
+                    Cheat highest = (Cheat)known.GetValue(known.Length - 1);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cheat),
+                        (int)cheat,
+                        "The cheat from " + origin + " has the number " + (int)cheat
+                        + ", which no cheat has; the highest known is " + highest
+                        + " (" + (int)highest + ").");
+                }
+
+                return cheat;
+            }
+
+            /// <summary>
             /// Handlers receive both the agency and the building, so one handler can serve every
             /// agency.
             /// </summary>
